A method parameter stores its minimum, maximum and default value as text, and nothing reads those bounds after they are saved. Any value is accepted: a default above the maximum, an inverted range, or a step value outside the limits. Editors and step code have no shared way to check this. I would like the parameter itself to say whether a value respects its bounds, give a readable reason when it does not, and bring an out-of-range value back to the nearest bound. Bounds that are not numeric should stay unchecked, as they effectively are today.

Each parameter keeps `MinValue`, `MaxValue` and `DefaultValue` as plain strings of up to 300 characters, stored in the `Min_value`, `Max_value` and `Default_value` columns. Their setters only call `SetProperty`. Nothing in the class ever reads them as limits. The bounds are carried through `Initialize` and the copy constructor and written to the database, and that is all. When a `ParameterValue` is created it takes `parameter.DefaultValue` as its value. Services also reset values to `pv.MethodParameter.DefaultValue`. So a default that breaks the stated range goes straight into every step that uses the method, and no one is told.

The bounds live on this entity, so the range check belongs here. If each caller (the editor, step execution, the database service) wrote its own comparison, each would parse the strings differently. Some would use the current culture and some would not, and they would drift apart. One member on `MethodParameter` gives all of them the same answer.

The main design question is how to read text bounds. The class knows a `DataType`, but `Numeric64` is the only member it names. Switching over data types would mean guessing at enum members I cannot rely on. I therefore make the check depend on the text itself. A bound counts only if it parses as an invariant-culture number. A candidate value is compared only if it parses too. Null, blank or non-numeric bounds set no limit. This matches today's behaviour for anything that is not clearly numeric, so a string-typed parameter whose limits hold something else is never rejected by mistake.

For parsing I use `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `decimal` holds every 64-bit integer exactly, so large `Numeric64` limits are not rounded the way `double` would round them. It also handles fractional bounds such as "1.5". `NumberStyles.Float` accepts surrounding whitespace, a leading sign, a decimal point and an exponent. It does not accept thousands separators, so "1,5" is not read as a number, and a value written that way is not checked at all. That is the safe direction: the check never rejects something it cannot understand. It needs `System.Globalization`, which the file does not import yet.

The public surface stays small. `IsValueInRange(string)` gives a yes/no answer. `GetRangeError(string)` returns null when the value is acceptable, or a message naming the parameter, the value and the violated bound. `ClampToRange(string)` returns the value unchanged when it is acceptable or not numeric, returns the `MinValue` text when the value is below it, and returns the `MaxValue` text when it is above it. Returning the stored bound text, not a reformatted decimal, keeps the string exactly as the user typed it. For example, "10" stays "10" and does not become "10.0".

For editors that bind to the entity, I add read-only properties. `HasMinValue` and `HasMaxValue` report whether each bound is an active numeric limit. `HasValidRange` is false only when both bounds parse and the minimum is greater than the maximum. `IsDefaultValueInRange` applies the same check to `DefaultValue`. All four are marked `[NotMapped]`, like `IsJudgement`, so the table mapping does not change. They are computed from the strings on each read and hold no cached state, so they cannot go stale.

I considered implementing `IDataErrorInfo` on the class. That adds an indexer and an `Error` property to an entity type, and ties the check to WPF's validation model. Plain methods can be called from step code and from the database service, which have no UI at all.

Both bounds are inclusive. A value equal to `MinValue` or `MaxValue` passes. For example, with `MinValue` "-5", the value "-5" is accepted.

With an inverted range, say `MinValue` "10" and `MaxValue` "0", no numeric value passes. `GetRangeError` reports the lower bound first, because it checks the minimum before the maximum. `ClampToRange` gives "10" for "5", because 5 is below 10. The editor should catch this case through `HasValidRange`, not through the value check. I document this so nobody expects clamping to repair a broken range.

Here is a concrete example. Take `MinValue` "0", `MaxValue` "10" and `DefaultValue` "12". Today nothing objects, and every new `ParameterValue` starts at "12". With the new members, `IsDefaultValueInRange` is false. `GetRangeError("12")` returns "<Name>: value 12 is above the maximum 10.", and `ClampToRange("12")` returns "10". The value "3" passes, and `ClampToRange("3")` returns "3" unchanged. A value of "abc" passes, because it is not numeric.

A second example: take `MinValue` "1.5", `MaxValue` null, and the value "1.25". `HasMinValue` is true and `HasMaxValue` is false. `GetRangeError` reports that 1.25 is below the minimum 1.5, and `ClampToRange` returns "1.5". If `Name` is null, the message simply begins with ": ". Interpolating null yields an empty string, so nothing throws.

Nothing callers use today changes. Constructors, `Clone`, `SetParity`, `SetDataType`, `ToString` and the mapped columns behave exactly as before, and no existing method throws anything new. The new members only read existing state. Cloning already copies `MinValue`, `MaxValue` and `DefaultValue`, so a clone gives the same range answers as its source. I mend the class header and put doc comments on the three bound properties, so the numeric reading of the strings is documented where people look.

Tests should pin down several cases. Inclusive edges must pass. Values just outside each bound must fail, with the matching message. Non-numeric values and non-numeric bounds must be ignored. Null and whitespace bounds must count as absent. An exponent form such as "1e1" must compare equal to 10. `HasValidRange` must be false for an inverted pair. `ClampToRange` must return the exact bound text. A parameter built from a `ParameterBase` whose default breaks its maximum should report `IsDefaultValueInRange` as false.

@@ -5,12 +5,16 @@
  * Parity each have an ObjectWrapperModel companion, and SetDataType, SetParity and the companion
  * setters keep each pair in sync. Instances are built empty, from a ParameterBase, or copied from
  * another MethodParameter, which is what Clone does.
+ * MinValue and MaxValue also act as inclusive numeric bounds: IsValueInRange, GetRangeError and
+ * ClampToRange compare a candidate value against them whenever the bound and the value both
+ * parse as invariant-culture numbers. Text that does not parse is never checked.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GALMEZA.Extensions;
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Interfaces;
@@ -75,6 +79,10 @@
         }
         [NotMapped]
         private string _defaultValue;
+        /// <summary>
+        /// Value a step starts from. IsDefaultValueInRange reports whether it respects MinValue
+        /// and MaxValue; the value is stored as given even when it does not.
+        /// </summary>
         [Required]
         [StringLength(300)]
         [Column("Default_value")]
@@ -85,6 +93,10 @@
         }
         [NotMapped]
         private string _minValue;
+        /// <summary>
+        /// Optional inclusive lower bound, stored as text. It is enforced by the range checks only
+        /// when it parses as an invariant-culture number; null, blank or other text sets no limit.
+        /// </summary>
         [StringLength(300)]
         [Column("Min_value")]
         public string MinValue
@@ -94,6 +106,9 @@
         }
         [NotMapped]
         private string _maxValue;
+        /// <summary>
+        /// Optional inclusive upper bound, stored as text, read the same way as MinValue.
+        /// </summary>
         [StringLength(300)]
         [Column("Max_value")]
         public string MaxValue
@@ -136,6 +151,35 @@
         /// </summary>
         [NotMapped]
         public bool IsJudgement => false;
+        /// <summary>
+        /// True when MinValue parses as a number and therefore limits values.
+        /// </summary>
+        [NotMapped]
+        public bool HasMinValue => TryParseNumber(MinValue, out _);
+        /// <summary>
+        /// True when MaxValue parses as a number and therefore limits values.
+        /// </summary>
+        [NotMapped]
+        public bool HasMaxValue => TryParseNumber(MaxValue, out _);
+        /// <summary>
+        /// False only when both bounds are numeric and MinValue is greater than MaxValue, in which
+        /// case no numeric value can pass the range check.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidRange
+        {
+            get
+            {
+                if (TryParseNumber(MinValue, out var min) && TryParseNumber(MaxValue, out var max))
+                    return min <= max;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Applies IsValueInRange to DefaultValue.
+        /// </summary>
+        [NotMapped]
+        public bool IsDefaultValueInRange => IsValueInRange(DefaultValue);
         [NotMapped]
         public bool DataTypeChanged { get; set; }
         [NotMapped]
@@ -238,6 +282,54 @@
             SelectedDataType = new ObjectWrapperModel(DataType.ToString(), DataType);
         }
 
+        /// <summary>
+        /// True when value respects both numeric bounds. Bounds are inclusive; a value or bound
+        /// that does not parse as an invariant-culture number is not checked.
+        /// </summary>
+        public bool IsValueInRange(string value)
+        {
+            return GetRangeError(value) == null;
+        }
+
+        /// <summary>
+        /// Returns null when value respects the numeric bounds, otherwise a message naming the
+        /// parameter and the bound that is violated. The lower bound is checked first.
+        /// </summary>
+        public string GetRangeError(string value)
+        {
+            if (!TryParseNumber(value, out var number))
+                return null;
+            if (TryParseNumber(MinValue, out var min) && number < min)
+                return $"{Name}: value {value} is below the minimum {MinValue}.";
+            if (TryParseNumber(MaxValue, out var max) && number > max)
+                return $"{Name}: value {value} is above the maximum {MaxValue}.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is in range or not numeric; otherwise returns the text
+        /// of the bound it crosses, MinValue when below and MaxValue when above. With an inverted
+        /// range the lower bound wins, so check HasValidRange first.
+        /// </summary>
+        public string ClampToRange(string value)
+        {
+            if (!TryParseNumber(value, out var number))
+                return value;
+            if (TryParseNumber(MinValue, out var min) && number < min)
+                return MinValue;
+            if (TryParseNumber(MaxValue, out var max) && number > max)
+                return MaxValue;
+            return value;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public object Clone()
         {
             return new MethodParameter(this);
